Reading the events list gives each event the names of its beginning and ending attendance statuses, but reading a single event by id does not: the two name fields are never filled in there, so a caller showing one event has to look the names up separately or fetch the whole list. A single event should come back with the same status names that it has in the list, including an empty name when no matching attendance status exists. Results of the list itself should stay exactly as they are.

GetEvents and GetEvent both return EventDto, but they do not fill it to the same degree. GetEvents maps the entities, asks _attendanceStatusAppService for the attendance statuses, and sets BeginningAttendanceStatusName and EndingAttendanceStatusName on every DTO. GetEvent loads one entity, maps it and returns the result at once. Nothing in its body touches the two name properties, so whatever the mapper leaves there is what the caller gets. That is probably null, since GetEvents would hardly set the names by hand if the mapping already supplied them; the mapping profile is worth a quick check.

Take an event with Id 5 whose BeginningAttendanceStatusId is 2 and whose EndingAttendanceStatusId is 3, with statuses 2 named "Out" and 3 named "In". Today GetEvents returns that event with "Out" and "In", while GetEvent(5) most likely returns it with both names null. With the new lines GetEvent(5) also returns "Out" and "In". The same type then means the same thing whichever method produced it, which is what a caller would assume anyway.

The smallest fix would be to copy the two FirstOrDefault assignments into GetEvent. I don't want that, because the rule for a missing status would then live in two places, and the present gap is just the sort of drift such copies invite. I would rather move the lookup out of GetEvents into one private helper, FillAttendanceStatusNames, and have both methods call it. The other obvious shortcut, having GetEvent call GetEvents and pick one item, would load every event to return one, and it would replace the repository's own handling of an unknown id with whatever the picking does.

The helper takes the DTOs together with the entities they were mapped from, and fetches the statuses itself. Keeping the fetch inside means neither caller has to hold or pass the status list, and GetEvents still makes one service call for the whole list, not one per event. GetEvent passes two single-item lists. That is slightly clumsy at the call site, but it lets the pairing by Id and the name lookup stay as they are now, and the extra allocation is trivial next to the database read.

The pairing relies on First finding a source entity for each DTO. In GetEvents that holds because the DTOs are mapped from the same list. In GetEvent it holds because the one DTO comes from the one entity passed beside it. Since this becomes a condition the callers have to meet, the comment in the helper should say so and no longer speak of "this same list". The status Ids keep being read from the entity, so I need not assume that EventDto carries them.

For a status that cannot be found, FirstOrDefault with ?. keeps giving null. If event 5 pointed at status 9 and there were no such status, GetEvent(5) would return a null beginning name and still fill the ending one, exactly as the list does. For an unknown event id, _eventRepository.Get still runs first, so any exception it raises comes before the status service is reached, as it would today.

There is a cost: GetEvent now depends on the attendance status service and does one extra read per call. If that service fails or refuses the caller, GetEvent fails too, where before it would have succeeded. GetEvents already has the same dependency, so I accept it, but it still has to be checked whether any caller may read events without being able to read attendance statuses. The header comment also names only GetEvents as adding status names, so it needs to mention both methods.

Tests should pin down that GetEvent returns both names for an event with known statuses, that one unknown status Id gives null for that name alone, and that GetEvent and GetEvents agree on the names for the same event. A list of several events with different statuses is worth keeping alongside, to show that each DTO still gets the names of its own entity after the move.

@@ -1,7 +1,8 @@
 /*
  * Application service for events, giving CRUD over the event repository plus a report that builds
- * employee events from records. GetEvents adds attendance status names taken from the attendance
- * status service. Create and Update both go through Validate to keep event names unique.
+ * employee events from records. GetEvents and GetEvent both add attendance status names, taken
+ * from the attendance status service, through FillAttendanceStatusNames.
+ * Create and Update both go through Validate to keep event names unique.
  * GetEmployeeEvents loads all events plus the employees and records in range, hands them to
  * EmployeeEventProcessor, and flattens its output into DTOs.
  */
@@ -44,19 +45,7 @@
         {
             var events = _eventRepository.GetAll().ToList();
             var dtos = ObjectMapper.Map<List<EventDto>>(events);
-            var attendanceStatuses = _attendanceStatusAppService.GetAttendanceStatuses(new GetAttendanceStatusesInput());
-
-            foreach (var eventDto in dtos)
-            {
-                // Every DTO was mapped from this same list, so First always finds the source
-                // entity by Id; the status Ids are then read from that entity.
-                var @event = events.First(e => e.Id == eventDto.Id); 
-
-                // FirstOrDefault with ?. leaves the name null, rather than throwing, when no
-                // attendance status has the Id.
-                eventDto.BeginningAttendanceStatusName = attendanceStatuses.FirstOrDefault(s => s.Id == @event.BeginningAttendanceStatusId)?.Name;
-                eventDto.EndingAttendanceStatusName = attendanceStatuses.FirstOrDefault(s => s.Id == @event.EndingAttendanceStatusId)?.Name;
-            }
+            FillAttendanceStatusNames(dtos, events);
 
             return dtos;
         }
@@ -64,7 +53,11 @@
         public EventDto GetEvent(int id)
         {
             var @event = _eventRepository.Get(id);
-            return ObjectMapper.Map<EventDto>(@event);
+            var dto = ObjectMapper.Map<EventDto>(@event);
+
+            FillAttendanceStatusNames(new List<EventDto> { dto }, new List<Event> { @event });
+
+            return dto;
         }
 
         public void Create(CreateUpdateEventInput input)
@@ -143,6 +136,24 @@
 
         #region Helpers
 
+        private void FillAttendanceStatusNames(List<EventDto> dtos, List<Event> events)
+        {
+            // Fetched once per call, however many DTOs there are to fill.
+            var attendanceStatuses = _attendanceStatusAppService.GetAttendanceStatuses(new GetAttendanceStatusesInput());
+
+            foreach (var eventDto in dtos)
+            {
+                // Callers pass the entities the DTOs were mapped from, so First always finds the
+                // source entity by Id; the status Ids are then read from that entity.
+                var @event = events.First(e => e.Id == eventDto.Id);
+
+                // FirstOrDefault with ?. leaves the name null, rather than throwing, when no
+                // attendance status has the Id.
+                eventDto.BeginningAttendanceStatusName = attendanceStatuses.FirstOrDefault(s => s.Id == @event.BeginningAttendanceStatusId)?.Name;
+                eventDto.EndingAttendanceStatusName = attendanceStatuses.FirstOrDefault(s => s.Id == @event.EndingAttendanceStatusId)?.Name;
+            }
+        }
+
         private void Validate(Event @event)
         {
             // Excluding the event's own Id lets an update keep its current name: renaming event 5
